The ADS branch can log on but never log off: ADSAuthenticated swaps the login node for the configuration nodes, and nothing swaps them back. The logon callbacks also assume they are called exactly once, in the right order, and on the right host node. A second SnapInLogoff re-adds a login node that is already in the tree. Authenticating twice adds the configuration nodes twice. On a host node of another type, the callbacks dereference nodes that were never created. Both login-protected branches should offer a clean logon/logoff cycle that tolerates repeated or misplaced calls.

Two of the host node types, the ...bf2 (ADS) and ...bf3 (O365) branches of OnInitialize, protect their configuration, server and user-list nodes behind a login node when a tenant is found. Three public callbacks move between those states. SnapInAuthenticated removes O365Login and adds the three O365 nodes with credentials. ADSAuthenticated does the same for the ADS group. SnapInLogoff adds O365Login back and removes the three O365 nodes. There is no way back for ADS. Once ADSAuthenticated has run, the ADS nodes stay until the console closes. The O365 user-list pages reach back through ParentSnapInInterface to call SnapInLogoff, so the O365 side already has a logoff path driven from the user interface. The ADS user-list node gets the same ParentSnapInInterface reference, but there is nothing for it to call.

The second weakness is that none of the callbacks knows what the host node currently shows. Each one performs its adds and removes blindly. Take a second SnapInLogoff right after the first. Under the present lines it calls Children.Add(this.O365Login) on a node that is already a child, which MMC most likely rejects with an exception. It then calls Remove on three nodes that are no longer there. A repeated SnapInAuthenticated removes an absent login node and adds the three configuration nodes a second time. The same holds for ADSAuthenticated. The field comments already admit that the callbacks "work only after" the matching branch has run. If SnapInAuthenticated reaches an instance hosted on, say, the ...bf1 node type, O365Login and O365confRootNode are null. The call fails on the first Remove or, at the latest, on the LogonCredentials assignment.

The root cause is that the swap logic is duplicated in nine places: the three add blocks of each init branch plus each callback. None of those places records the outcome. I want a single piece of state per branch that says which set of children is currently in the tree. I will use a small private enum with the values None, Login and Configuration, and keep two fields, m_O365View and m_ADSView. None means the branch was never set up on this host node type. That value is exactly what lets a callback recognise a misplaced call and return without touching null nodes.

With that state in place, the swap itself moves into four private helpers: ShowO365Login, ShowO365Configuration, ShowADSLogin and ShowADSConfiguration. Each one returns at once if its view is already active, so a repeated call leaves the tree unchanged. Each one removes only what the recorded view says is present, then records the new view. OnInitialize uses the same helpers in both its tenant and no-tenant paths. This keeps the recorded state true from the very first child that is added, not just after the first callback.

I considered asking the children collection directly whether a node is present, instead of keeping my own state. That would tie the logic to collection membership checks that the file does not use today. It also still would not distinguish "never set up" from "set up but showing the other view", which is the case that protects against null nodes. An explicit view field is cheaper, reads plainly, and puts all knowledge of the swap in one place.

Ordering matters and I keep it as it stands. The present SnapInLogoff adds the login node before it removes the configuration nodes, so the host node never drops to zero children mid-swap. ShowO365Login and ShowADSLogin keep that order. The present authenticate callbacks remove the login node first and then add the three nodes, and the configuration helpers keep that order as well. The three nodes still go in as root, server, recipients, and only the recipients node receives ParentSnapInInterface, exactly as in every present add block. The no-tenant comment about the root and server nodes going in without a reference stays true and moves next to the helper call.

Credentials need care. Today each callback assigns LogonCredentials immediately before adding each node, so every node has credentials when it enters the tree. In the new SnapInAuthenticated and ADSAuthenticated, all three assignments come first and the configuration helper is called afterwards. The guarantee still holds. This split also gives a sensible meaning to authenticating while already logged on: the view is already Configuration, so the helper returns, but the nodes still receive the new credentials object. Logoff does not touch LogonCredentials. The existing comment on SnapInLogoff says the nodes keep the old object until the next authentication, and that stays true, so I leave credentials alone rather than risk nodes that do not expect null.

ADSLogoff is the one genuinely new public member, and the ADS pages will need to call it by name. It mirrors SnapInLogoff: it returns if the ADS branch is not active, and otherwise shows the login view. SnapInLogoff keeps its name and signature. The O365 user-list page's call to scope.ParentSnapInInterface.SnapInLogoff() keeps compiling and still swaps the login node back in whenever the configuration nodes are shown.

The login helpers also set ParentSnapInInterface on the login node each time it goes in. The tenant path already did this. The no-tenant path never added a login node at init. If a logoff reaches that path, the present SnapInLogoff adds O365Login without ever having given it a parent reference, so its later authentication would have nowhere to report. Setting the reference in the helper closes that gap and costs nothing when it is already set.

I leave the logon decision itself alone. In both branches, logon starts true and the conditions only ever set it to true again, so today the tenant path always shows the login node. That is a separate question about credentials policy. The only thing that changes is what happens once the decision is made.

For a concrete case, take an O365 host with a tenant. OnInitialize calls ShowO365Login, and m_O365View becomes Login. SnapInAuthenticated sets the credentials on all three nodes, removes O365Login and adds the three nodes, and the view becomes Configuration. The first SnapInLogoff adds O365Login, removes the three nodes and sets the view to Login. A second SnapInLogoff now returns immediately. Under the present code, that second call attempts a duplicate Add. For an ADS host in the same position, ADSLogoff now returns the tree to the login node, where before there was no way to get there.

For a misplaced case, take an instance on the ...55098a5b host that receives SnapInAuthenticated. Today it calls Remove(null) and then dereferences the null O365confRootNode. With the change, m_O365View is None and the call returns with the tree untouched. This is a difference callers can notice: a call that used to throw now does nothing. It belongs in the task statement.

The documentation has to follow. The header comment says only SnapInLogoff reverses the swap. The field comments say the callbacks work only after their branch ran. The ADS inline comment in OnInitialize names just the authenticate callback. Each of these becomes incomplete or false, so I rewrite them to name ADSLogoff and the view fields.

A test should walk both branches through init, authenticate, authenticate again, logoff, logoff again and authenticate, and check after each step that the host node has exactly one login node or exactly the three configuration nodes. It should check that a repeated authentication updates LogonCredentials without adding duplicate children. It should also check that every callback on a host node of an unrelated type returns without an exception and leaves the children unchanged.

@@ -4,7 +4,9 @@
  * reads a guid string from one format and looks up the matching tenant in the stored
  * Configuration. When a tenant is found, the ADS and O365 branches show only a login node; their
  * Authenticated callbacks replace it with configuration, server and user-list nodes that carry the
- * credentials, and SnapInLogoff reverses the O365 swap. One branch adds its user-list node later,
+ * credentials, and SnapInLogoff (O365) and ADSLogoff (ADS) reverse the swap. Each of these two
+ * branches remembers which set of nodes it shows, so a repeated callback, or one that reaches a
+ * host node of another type, leaves the tree unchanged. One branch adds its user-list node later,
  * from a BackgroundWorker that checks for known domains.
  */
 using System;
@@ -45,8 +47,9 @@
         private UserListScopeNode confRecipientsNode;
 
         /// <summary>
-        /// SnapInAuthenticated and SnapInLogoff dereference these, so they work only after the
-        /// ...bf3 branch of OnInitialize has created them.
+        /// Created only by the ...bf3 branch of OnInitialize. SnapInAuthenticated and SnapInLogoff
+        /// touch them only while m_O365View says that branch is active, so on any other host node
+        /// type both callbacks do nothing.
         /// </summary>
         private O365ConfigurationScopeNode O365confRootNode;
         private O365ServerScopeNode O365confServerNode;
@@ -57,10 +60,28 @@
         private ServerScopeNode ADSconfServerNode;
         private UserListScopeNode ADSconfRecipientsNode;
         /// <summary>
-        /// ADSAuthenticated dereferences this group, so it needs the ...bf2 branch to have run
-        /// first.
+        /// Created only by the ...bf2 branch. ADSAuthenticated and ADSLogoff touch this group only
+        /// while m_ADSView says that branch is active.
         /// </summary>
         private ADSLoginScopeNode ADSLogin;
+
+        /// <summary>
+        /// Which set of children a login-protected branch currently shows under the host node.
+        /// None means the branch was never set up on this host node type.
+        /// </summary>
+        private enum SessionView
+        {
+            None,
+            Login,
+            Configuration
+        }
+
+        /// <summary>
+        /// Kept in step with the children actually added, so the logon callbacks only add nodes
+        /// that are absent and only remove nodes that are present.
+        /// </summary>
+        private SessionView m_O365View = SessionView.None;
+        private SessionView m_ADSView = SessionView.None;
 
         /// <summary>
         /// Created only in the ...bf1 branch. It outlives OnInitialize and adds the user-list node
@@ -239,30 +260,24 @@
                     }
 
                     // With a tenant present, only the login node is added and the method returns.
-                    // ADSAuthenticated later replaces it with the three configuration nodes.
+                    // ADSAuthenticated later replaces it with the three configuration nodes, and
+                    // ADSLogoff swaps it back.
                     if (logon)
                     {
-                        this.ADSLogin.ParentSnapInInterface = this;
-                        this.PrimaryNode.Children.Add(this.ADSLogin);
+                        ShowADSLogin();
                         return;
                     }
                     else
                     {
-                        ADSconfRecipientsNode.ParentSnapInInterface = this;
-                        this.PrimaryNode.Children.Add(this.ADSconfRootNode);
-                        this.PrimaryNode.Children.Add(this.ADSconfServerNode);
-                        this.PrimaryNode.Children.Add(this.ADSconfRecipientsNode);
+                        ShowADSConfiguration();
                     }
                 }
                 else
                 {
                     // no login can be done because tennant does not exist
-                    ADSconfRecipientsNode.ParentSnapInInterface = this;
                     // Only the recipients node gets a ParentSnapInInterface reference here; the
                     // root and server nodes are added without one.
-                    this.PrimaryNode.Children.Add(this.ADSconfRootNode);
-                    this.PrimaryNode.Children.Add(this.ADSconfServerNode);
-                    this.PrimaryNode.Children.Add(this.ADSconfRecipientsNode);
+                    ShowADSConfiguration();
                 }
             }
             else if (PrimaryNode.NodeType.ToString().ToLower() == "4aef5564-ead1-43dd-9933-64f2469a4bf3")
@@ -304,25 +319,18 @@
                         // back.
                         if (logon == true)
                         {
-                            this.O365Login.ParentSnapInInterface = this;
-                            this.PrimaryNode.Children.Add(this.O365Login);
+                            ShowO365Login();
                             return;
                         }
                         else
                         {
-                            O365confRecipientsNode.ParentSnapInInterface = this;
-                            this.PrimaryNode.Children.Add(this.O365confRootNode);
-                            this.PrimaryNode.Children.Add(this.O365confServerNode);
-                            this.PrimaryNode.Children.Add(this.O365confRecipientsNode);
+                            ShowO365Configuration();
                         }
                 }
                 else
                 {
                     // no login can be done because tennant does not exist
-                    O365confRecipientsNode.ParentSnapInInterface = this;
-                    this.PrimaryNode.Children.Add(this.O365confRootNode);
-                    this.PrimaryNode.Children.Add(this.O365confServerNode);
-                    this.PrimaryNode.Children.Add(this.O365confRecipientsNode);
+                    ShowO365Configuration();
                 }
             }
         }
@@ -405,42 +413,42 @@
         }
 
         /// <summary>
-        /// Removes the O365 login node. It then gives each of the three O365 nodes the same
-        /// credentials object before adding it, so each node already has credentials when it enters
-        /// the tree.
+        /// Gives each of the three O365 nodes the same credentials object and then swaps the login
+        /// node for them, so each node already has credentials when it enters the tree. If the
+        /// configuration nodes are already shown, only their credentials are replaced. On a host
+        /// node that is not the O365 type the call does nothing.
         /// </summary>
         public void SnapInAuthenticated(string Guid, SnapInLogonCredentials  credentials)
         {
-            this.PrimaryNode.Children.Remove(this.O365Login);
+            if (this.m_O365View == SessionView.None)
+            {
+                return;
+            }
 
             O365confRootNode.LogonCredentials = credentials;
-            this.PrimaryNode.Children.Add(O365confRootNode);
-
             O365confServerNode.LogonCredentials = credentials;
-            this.PrimaryNode.Children.Add(O365confServerNode);
-
             O365confRecipientsNode.LogonCredentials = credentials;
-            O365confRecipientsNode.ParentSnapInInterface = this;
-            this.PrimaryNode.Children.Add(O365confRecipientsNode);
-        }
-
-        /// <summary>
-        /// ADS counterpart of SnapInAuthenticated: it removes ADSLogin and adds the three ADS nodes
-        /// carrying the given credentials.
+
+            ShowO365Configuration();
+        }
+
+        /// <summary>
+        /// ADS counterpart of SnapInAuthenticated: it gives the three ADS nodes the given
+        /// credentials and swaps ADSLogin for them. Repeated calls only replace the credentials,
+        /// and on a host node that is not the ADS type the call does nothing.
         /// </summary>
         public void ADSAuthenticated(string Guid, SnapInLogonCredentials credentials)
         {
-            this.PrimaryNode.Children.Remove(this.ADSLogin);
+            if (this.m_ADSView == SessionView.None)
+            {
+                return;
+            }
 
             ADSconfRootNode.LogonCredentials = credentials;
-            this.PrimaryNode.Children.Add(ADSconfRootNode);
-
             ADSconfServerNode.LogonCredentials = credentials;
-            this.PrimaryNode.Children.Add(ADSconfServerNode);
-
             ADSconfRecipientsNode.LogonCredentials = credentials;
-            ADSconfRecipientsNode.ParentSnapInInterface = this;
-            this.PrimaryNode.Children.Add(ADSconfRecipientsNode);
+
+            ShowADSConfiguration();
         }
 
         /// <summary>
@@ -450,11 +458,124 @@
         /// </summary>
         public void SnapInLogoff()
         {
+            if (this.m_O365View == SessionView.None)
+            {
+                return;
+            }
+
+            ShowO365Login();
+        }
+
+        /// <summary>
+        /// ADS counterpart of SnapInLogoff: it puts ADSLogin back first and then removes the three
+        /// ADS nodes. Their LogonCredentials keep the old object until the next ADSAuthenticated
+        /// overwrites it. A call while the login node is already shown, or on a host node that is
+        /// not the ADS type, does nothing.
+        /// </summary>
+        public void ADSLogoff()
+        {
+            if (this.m_ADSView == SessionView.None)
+            {
+                return;
+            }
+
+            ShowADSLogin();
+        }
+
+        /// <summary>
+        /// Shows the O365 login node in place of the three O365 configuration nodes. The login node
+        /// goes in before the others come out, so the host node never loses all its children.
+        /// </summary>
+        private void ShowO365Login()
+        {
+            if (this.m_O365View == SessionView.Login)
+            {
+                return;
+            }
+
+            this.O365Login.ParentSnapInInterface = this;
             this.PrimaryNode.Children.Add(this.O365Login);
 
-            this.PrimaryNode.Children.Remove(this.O365confRootNode);
-            this.PrimaryNode.Children.Remove(this.O365confServerNode);
-            this.PrimaryNode.Children.Remove(this.O365confRecipientsNode);
+            if (this.m_O365View == SessionView.Configuration)
+            {
+                this.PrimaryNode.Children.Remove(this.O365confRootNode);
+                this.PrimaryNode.Children.Remove(this.O365confServerNode);
+                this.PrimaryNode.Children.Remove(this.O365confRecipientsNode);
+            }
+
+            this.m_O365View = SessionView.Login;
+        }
+
+        /// <summary>
+        /// Shows the three O365 configuration nodes, taking the login node out first when it is
+        /// present. Only the recipients node gets a ParentSnapInInterface reference.
+        /// </summary>
+        private void ShowO365Configuration()
+        {
+            if (this.m_O365View == SessionView.Configuration)
+            {
+                return;
+            }
+
+            if (this.m_O365View == SessionView.Login)
+            {
+                this.PrimaryNode.Children.Remove(this.O365Login);
+            }
+
+            O365confRecipientsNode.ParentSnapInInterface = this;
+            this.PrimaryNode.Children.Add(this.O365confRootNode);
+            this.PrimaryNode.Children.Add(this.O365confServerNode);
+            this.PrimaryNode.Children.Add(this.O365confRecipientsNode);
+
+            this.m_O365View = SessionView.Configuration;
+        }
+
+        /// <summary>
+        /// Shows ADSLogin in place of the three ADS configuration nodes, adding it before the
+        /// others come out.
+        /// </summary>
+        private void ShowADSLogin()
+        {
+            if (this.m_ADSView == SessionView.Login)
+            {
+                return;
+            }
+
+            this.ADSLogin.ParentSnapInInterface = this;
+            this.PrimaryNode.Children.Add(this.ADSLogin);
+
+            if (this.m_ADSView == SessionView.Configuration)
+            {
+                this.PrimaryNode.Children.Remove(this.ADSconfRootNode);
+                this.PrimaryNode.Children.Remove(this.ADSconfServerNode);
+                this.PrimaryNode.Children.Remove(this.ADSconfRecipientsNode);
+            }
+
+            this.m_ADSView = SessionView.Login;
+        }
+
+        /// <summary>
+        /// Shows the three ADS configuration nodes, taking ADSLogin out first when it is present.
+        /// Only the recipients node gets a ParentSnapInInterface reference.
+        /// </summary>
+        private void ShowADSConfiguration()
+        {
+            if (this.m_ADSView == SessionView.Configuration)
+            {
+                return;
+            }
+
+            if (this.m_ADSView == SessionView.Login)
+            {
+                this.PrimaryNode.Children.Remove(this.ADSLogin);
+            }
+
+            ADSconfRecipientsNode.ParentSnapInInterface = this;
+            this.PrimaryNode.Children.Add(this.ADSconfRootNode);
+            this.PrimaryNode.Children.Add(this.ADSconfServerNode);
+            this.PrimaryNode.Children.Add(this.ADSconfRecipientsNode);
+
+            this.m_ADSView = SessionView.Configuration;
         }
 
 
